The gold store shelf gives up for good if the shop list request fails once. An empty response, a body that does not parse or a non-zero code leaves the shelf unbuilt, with nothing shown and no second try. If the server never answers, the shelf waits forever.

The store should try again a few times, waiting a little longer before each new try. A request that gets no answer in reasonable time should count as a failure. If every try fails, the store should show an empty shelf rather than no shelf at all.

Today `OnStart` reuses the list held by `StoreManager` when there is one. Otherwise it calls `getGoodListItem`, which sends a single `getPropShopList` request. The success callback builds the shelf only when three things hold: the body is non-empty, it deserializes into a `ResultTemplate`, and `code == 0`. In every other case the callback just falls through. The comment there says so plainly: the shelf stays unbuilt, with no retry. From the store's point of view one bad answer means no `ShelfGrid` child is ever created, so the screen opened from the level catcher stays blank until something calls `OnStart` again.

There is a second, quieter gap. The request only hands a success lambda to `RPC.Callback`, and the two trailing arguments are null. If the transport fails in a way that never reaches that lambda, nothing in this class ever learns of it. I don't want to guess at the signature of those other callback slots. Instead I'll put a watchdog around each attempt: a delayed `onGoodListTimeout` call scheduled with `Invoke` for `LOAD_TIMEOUT` seconds. If no usable answer has arrived by then, the attempt counts as failed. This covers a silent network error without depending on how `RPC.Callback` reports one.

The retry policy is a bounded count with a growing delay. `mLoadAttempts` counts the attempts. `onGoodListFailed` schedules the next `getGoodListItem` after `RETRY_DELAY * mLoadAttempts` seconds while fewer than `MAX_LOAD_ATTEMPTS` have been made. With the values I'm choosing (3 attempts, 2 seconds, 10 second timeout), a server that keeps returning a non-zero code gives this sequence: a failure right away, a retry 2 seconds later, another failure, a retry 4 seconds after that, a third failure, and then an empty shelf. If the server never answers at all, the worst case is 10 + 2 + 10 + 4 + 10 seconds, so 36 seconds before the store gives up. Under the present code both cases end with no grid at all.

When the attempts run out, I call `setupGoodItemList(null)`. That path already handles a null list: the `plist!=null` check skips the loop, `uiGoodList` stays empty, and the grid is built with zero items. The 9-item threshold means no `UIDraggablePanel` is added, and the adapter's `getCount` returns 0. So an empty shelf needs no new building code, and the adapter's comment about always getting a non-null list stays true. `mGoodItems` stays null in that case, which is honest: no list was ever loaded.

Stale answers need care, because retries and timeouts mean more than one request can be in flight. Each call to `getGoodListItem` increments `mRequestSerial` and captures the value in the lambda as `serial`. It also sets `mWaitingForList` to true. The callback returns at once unless `serial` still equals `mRequestSerial` and the shelf is still waiting. An answer to a superseded attempt is therefore ignored. So is an answer that arrives after the timeout has already counted the attempt as failed. Without this, a late success and a retry could both build the shelf, or a late failure could schedule an extra retry beyond the limit.

I considered accepting any successful answer that arrives late, even one from an older attempt, since its data would be good. That would mean tracking which attempt a failure belongs to separately from which success to keep, and it reopens the double-build question. Dropping it is simpler. The cost is that a slow but valid answer, arriving after its 10 second window, is thrown away in favour of the next attempt. I think that trade is fine for a shop list.

Rather than adding `return` inside the existing `code == 0` branch, I let the success path flow through `setupGoodItemList`. That method now begins by clearing `mWaitingForList` and cancelling any pending `getGoodListItem` and `onGoodListTimeout` invokes. At the end of the callback, a single check of `mWaitingForList` then tells whether the shelf was built. If it is still true, not all three conditions held, and the attempt failed. This also means the reuse branch in `OnStart`, which calls `setupGoodItemList` directly, automatically stops any load still running from an earlier `OnStart`.

`onGoodListFailed` clears the waiting flag and cancels the timeout before deciding between a retry and the empty shelf. Both the callback's failure path and the timeout go through it. `onGoodListTimeout` first checks `mWaitingForList`, so a timeout that fires after the shelf was built, or after a failure was already counted, does nothing. Cancelling the invoke should prevent that anyway, but the check keeps the method safe if the order of events ever surprises me.

`OnStart` can be called more than once. The level catcher calls it right after attaching the store. If it runs again while a load is pending, I reset `mLoadAttempts` to 0, cancel any pending retry invoke and start a new attempt. The new serial makes the older request's answer irrelevant. Calling `OnStart` after a give-up likewise starts a fresh round of three attempts, which is how a player reopening the shop gets another chance.

All of this relies on `Invoke` and `CancelInvoke` by method name. That should be fine here, since this class already uses `Instantiate`, `Destroy` and `this.gameObject` and is clearly a Unity component. Invoke by name also works on private methods. The callback already instantiates prefabs and reparents transforms, so it probably runs on the main thread, where these calls are allowed. I use the named form of `CancelInvoke` rather than the bare one so I don't cancel anything `ScenesBase` may have scheduled on the same behaviour.

Nothing the callers depend on changes. `setGOLevelCatcherObj`, `getGOLevelCatcherObj`, `OnStart`, `GOODS_ITEM`, the public `back` field and the nested `GoodsAdapter` keep their names and behaviour. A successful first answer builds exactly the same shelf as before, with the same filtering of types 3, 6, 2 and 8 and the same `iapProductId` rule. The request itself, `getPropShopList` with the same callback shape, is unchanged, so nothing on the server side is affected.

The comment in the callback that promises "no retry" becomes false, so it now describes failures as attempts counted against `MAX_LOAD_ATTEMPTS`. The `OnStart` comment gains a sentence about fresh attempt counts and superseded requests. The new fields carry a short comment explaining how the three constants combine.

One edge case remains. If the store object is destroyed while a request is outstanding, the RPC callback may still fire and touch a dead object. That is the same today and is not what this work is about. Any pending invokes die with the behaviour, so retries at least do not outlive it.

A test should pin down several cases. A non-zero code on every answer leads to exactly three requests, then a `ShelfGrid` with zero items. A failure followed by success builds the shelf once and sends no further request. An answer to an older serial after a retry has started is ignored. A timeout followed by a late answer to the same request neither builds the shelf nor schedules an extra attempt. Calling `OnStart` during a pending retry resets the count to a fresh three.

@@ -9,6 +9,15 @@
 public class InStoreGold : ScenesBase {
 	public const string GOODS_ITEM = "Prefab/NewUI/ShelfItem";
 	private List<GoodItem> mGoodItems;
+	// The shelf list is requested at most MAX_LOAD_ATTEMPTS times per OnStart; each attempt
+	// waits LOAD_TIMEOUT seconds for an answer, and the next one starts RETRY_DELAY seconds
+	// times the number of attempts already made later.
+	private const int MAX_LOAD_ATTEMPTS = 3;
+	private const float RETRY_DELAY = 2f;
+	private const float LOAD_TIMEOUT = 10f;
+	private int mLoadAttempts = 0;
+	private int mRequestSerial = 0;
+	private bool mWaitingForList = false;
 	public GameObject mGOLevelCatcherObj; 
 	public static int back=0;	
 	public void setGOLevelCatcherObj(GameObject lc){
@@ -19,20 +28,34 @@
 	}
 	public override void OnStart(){
 		// A list already held by StoreManager is reused; only when it is null is the list
-		// requested from the server.
+		// requested from the server, with a fresh count of attempts. Calling OnStart again
+		// while a request is pending starts over and ignores the older answer.
 		mGoodItems=StoreManager.GetGoodList();
 		if (mGoodItems!=null) {
 			setupGoodItemList(mGoodItems);
 		}else{
+			CancelInvoke("getGoodListItem");
+			mLoadAttempts=0;
 			getGoodListItem();
 		}			
 	}
 	private void getGoodListItem(){
+		// Each attempt gets its own serial; only an answer to the latest attempt, arriving
+		// while the shelf is still waiting, is used.
+		mLoadAttempts++;
+		mRequestSerial++;
+		int serial=mRequestSerial;
+		mWaitingForList=true;
+		CancelInvoke("onGoodListTimeout");
+		Invoke("onGoodListTimeout",LOAD_TIMEOUT);
 		WeltelixAPI.PropShop.getPropShopList(
 			new RPC.Callback(null,
 		    (res, headers) => {
-				// Empty responses, an unparsable body and a non-zero code all leave the shelf
-				// unbuilt, with no retry.
+				if(serial!=mRequestSerial || !mWaitingForList){
+					return;
+				}
+				// Empty responses, an unparsable body and a non-zero code all count as a failed
+				// attempt; the request is tried again until MAX_LOAD_ATTEMPTS is reached.
 				if(res != null && res.Length > 0){
 					ResultTemplate<List<GoodItem>> resultTemplate = JsonUtil.DeserializeObject<ResultTemplate<List<GoodItem>>>(res);
 					if (resultTemplate != null) {
@@ -42,11 +65,36 @@
 				    	}
 					}
 				}			    	
+				if(mWaitingForList){
+					onGoodListFailed();
+				}
 			},
 			null,
 			null));
 	}
+	private void onGoodListTimeout(){
+		// No answer in time counts as a failed attempt; a late answer is then ignored.
+		if(!mWaitingForList){
+			return;
+		}
+		onGoodListFailed();
+	}
+	private void onGoodListFailed(){
+		mWaitingForList=false;
+		CancelInvoke("onGoodListTimeout");
+		if(mLoadAttempts<MAX_LOAD_ATTEMPTS){
+			Invoke("getGoodListItem",RETRY_DELAY*mLoadAttempts);
+		}else{
+			// Out of attempts: build an empty shelf so the store is not left without a grid.
+			setupGoodItemList(null);
+		}
+	}
 	private void setupGoodItemList(List<GoodItem> plist){
+		// Building the shelf ends any load still in progress: pending retries and the
+		// timeout are dropped, and answers still on their way are ignored.
+		mWaitingForList=false;
+		CancelInvoke("getGoodListItem");
+		CancelInvoke("onGoodListTimeout");
 		// Every rebuild first removes the previous "ShelfGrid" child so repeated calls do not
 		// stack grids.
 		Transform t = this.gameObject.transform.FindChild("ShelfGrid");
